The configuration collection does not guarantee that only one configuration is active, even though the trackbar treats "the active configuration" as a single thing. Adding or replacing an entry that is already marked active leaves the previous active entry active too. When keys repeat, activating a key turns on every match. The first active entry then wins silently, so a newly added active preset is ignored. The collection should keep at most one active entry at all times: a newly stored active entry takes over, and activating a key enables only one entry.

Today the collection is a plain `Collection<EHTrackBarConfig>` with lookup helpers on top. Only `SetConfigActiv` tries to keep a single active entry. It walks every entry, sets `Active` to true where the key matches, and sets it to false everywhere else. Nothing else in the class touches the flag. Entries come in through the ordinary `Add`, `Insert` and indexer paths that `Collection<T>` provides, and whatever `Active` value they carry stays as it is. The trackbar asks for its current configuration through `GetFirstActivConfig`, which returns the first active entry in list order. So the rule the control relies on, one active configuration, is only enforced when someone goes through `SetConfigActiv`.

There are two concrete ways to end up with several active entries. The first is storing an entry whose `Active` is already true. Say the collection holds A (active, key k1) and B (inactive, key k2), and a caller adds C with `Active` true. Now A and C are both active, and `GetFirstActivConfig` returns A, so the configuration the caller just added and marked active has no effect. The designer can produce the same state, because the control exposes the collection as the `Konfigurationen` property and deserialised entries arrive through `Add`. The second way is repeated keys. With A and B both carrying key k, `SetConfigActiv(k)` sets both to active, and the doc comment openly describes this.

The natural hook is `Collection<T>` itself. `InsertItem` and `SetItem` are the protected overrides that every `Add`, `Insert` and indexer assignment goes through. If the stored item is active, I deactivate every other entry. I prefer this to a new "add and activate" method, because existing callers and the designer would not use such a method and the invariant would still break. I also prefer "newest wins" to "first wins" on insertion. Marking an entry active and then storing it is a clear statement of intent, and it matches how `SetConfigActiv` already lets the requested key take over from whatever was active before.

The deactivation loop goes into a small private helper, `DeactivateAllExcept`, that both overrides share. It only ever assigns `false`, exactly as the existing else branch in `SetConfigActiv` does. The `Active` setter probably calls back into the parent's `SetConfigActiv` when set to true. Assigning false is the same path the current code already takes, so I add no new reentrancy. The helper skips null slots, and the overrides ignore a null item, because `Collection<T>` allows nulls for reference types and an insertion must not fail on one.

For repeated keys, `SetConfigActiv` keeps a `found` flag. Only the first matching entry becomes active, and later matches fall into the else branch and are switched off. This lines up with the "first match" rule that `GetConfigByKey` and `GetFirstActivConfig` already follow. An unknown key still leaves every entry inactive, so that documented behaviour stays. The signature stays `void SetConfigActiv( Guid key )`, so the call from `EHTrackBarConfig` with its own key compiles and behaves as before whenever keys are unique.

Some edge cases. Inserting an inactive entry changes nothing about the others. Replacing the active entry at an index with an inactive one leaves no entry active, and that is acceptable: the invariant is "at most one", not "exactly one". `RemoveItem` and `ClearItems` need no override, because removing entries can never create a second active one. The index passed to the helper is the position just stored, which is correct for `InsertItem` because the base call has already shifted the later entries.

With the examples above, adding C under the new code deactivates A, so `GetFirstActivConfig` returns C instead of A. With A and B sharing key k, `SetConfigActiv(k)` leaves A active and B inactive, where before both were active. A collection that only ever holds one active entry, such as one active config added to an empty collection and then looked up, behaves exactly as before. The file header and the `SetConfigActiv` summary describe the old rules and need rewording to state the new invariant.

Tests should pin these cases down. Adding a second active entry deactivates the first, and `GetFirstActivConfig` then returns the new one. Assigning an active entry through the indexer deactivates the rest. Inserting an inactive entry leaves the current active entry alone. `SetConfigActiv` with a duplicated key activates only the earliest match. `SetConfigActiv` with an unknown key still leaves nothing active.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of trackbar configurations with linear lookups by activity, key and name, each
- * returning the first match or null. SetConfigActiv activates the entry with the given key and
- * deactivates every other one.
+ * returning the first match or null. The collection keeps at most one entry active: SetConfigActiv
+ * activates the first entry with the given key and deactivates every other one, and an entry that
+ * is inserted or stored while active takes over from any entry that was active before.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,27 @@
         public EHTrackBarConfigCollection()
         {
 
+        }
+        protected override void InsertItem( int index, EHTrackBarConfig item )
+        {
+            base.InsertItem( index, item );
+            // ein neu eingefügter aktiver Eintrag löst den bisherigen ab
+            if ( item != null && item.Active )
+                DeactivateAllExcept( index );
+        }
+        protected override void SetItem( int index, EHTrackBarConfig item )
+        {
+            base.SetItem( index, item );
+            if ( item != null && item.Active )
+                DeactivateAllExcept( index );
+        }
+        private void DeactivateAllExcept( int index )
+        {
+            for ( int i = 0; i < Count; i++ )
+            {
+                if ( i != index && this[i] != null )
+                    this[i].Active = false;
+            }
         }
         public EHTrackBarConfig GetFirstActivConfig()
         {
@@ -48,16 +70,19 @@
         }
 
         /// <summary>
-        /// An unknown key leaves every entry inactive; if keys repeat, each matching entry is made
-        /// active.
+        /// Activates the first entry whose key matches and deactivates every other one, so at most
+        /// one entry is active afterwards. An unknown key leaves every entry inactive; if keys
+        /// repeat, only the first matching entry is made active.
         /// </summary>
         public void SetConfigActiv( Guid key )
         {
+            bool found = false;
             for ( int i = 0; i < Count; i++ )
             {
-                if ( this[i].Key.Equals( key ) )
+                if ( !found && this[i].Key.Equals( key ) )
                 {
                     this[i].Active = true;
+                    found = true;
                 }
                 else
                 {
